In the dialog that adds an ORiN3 object, one provider class that cannot be read spoils the whole provider tree. The error surfaces only when the tree is walked, so the user gets an empty list and no explanation. Every class that can be read should still be offered. Each one that cannot, including a variable whose value type is not understood, should be left out and named with its reason in the existing provider notification. If no matching class can be read, no provider tree should appear. Picking a tree should still start at its first visible entry.

The provider tree is composed from a LINQ query over `providerConfig.ClassInfos`. `Where`, `Select`, `GroupBy` and the second `Select` are all deferred, and the `ObjectCollection` constructor stores the sequences it receives as they are. When the tree goes into `ObjectCollections`, the load has not yet asked any class for its comment or default options, nor converted its class type. The comment above the query says as much: each walk re-runs it and creates fresh `ObjectData` instances.

That timing defeats the catch block. It logs the failure and fills `AdditionalNotification`, but it guards only the composing of the query, not its execution. The walk happens in the handler for a changed tree, at `Objects.AddRange(GetDescendants(value))`, right after `Objects.Clear()`. If `GetDefaultOptions` or `GetComment` throws for one class, the exception leaves from there. The list has just been emptied and the prepared notification is never set.

Take three matching classes, two variables and one module, where the module is of type `Sample.Module` and its default options fail with the message "bad option". Today the provider tree is added without complaint. Picking it makes `GroupBy` consume all the classes before it yields a group, so the failing module also takes the two sound variables with it. The user sees no entries and no reason.

With the new load, the same provider gives two entries and one failure. The tree holds one child, for the variables, with both entries in it, and the notification detail reads "Sample.Module: bad option". The user can go on with a variable and knows which class to look at. That is the outcome I want: a fault in one class costs that class only.

The smallest remedy would be a `ToList()` at the end of the query, inside the try block. That does bring the exception to the catch, but it still discards every sound class because of a single bad one. I prefer to read classes one at a time, each in its own try, collecting entries and failures side by side. The outer catch stays for what concerns the provider as a whole, such as a timed-out lookup or a duplicate type name, and its comment has to say so.

The reading goes into a helper that is generic over the class info type. The load only ever holds these objects through `var`, and the helper needs two things from each: a label for the failure text and a way to build an `ObjectData`. Passing both as delegates keeps the provider-specific expressions where they are now, with the same arguments in the same order. The label is `TypeName`, falling back to `UniqueId` for a class without a type name, so a failure line still points at something.

Making the read eager is not enough if an entry still hides work. `ObjectData` keeps the class type as a string and converts it every time `ORiN3ObjectType` is read, so a class type that the converter probably rejects would get past the constructor and fail later, during grouping. I convert it once in the constructor and let the property return the stored result. The failure then belongs to the class being read, and grouping cannot raise it again for its neighbours.

The value type needs different handling. It concerns variables only, and for other kinds the converter may well reject the string, so converting it in the constructor could break entries that are fine today. I leave the property as it is and have the provider read touch it once when the entry is a variable. Such a variable is listed now but probably cannot be added, because creating it needs that value. Reporting it while loading is more honest than letting the user pick it and fail.

I also want the tree class itself to prevent a repeat. The `ObjectCollection` constructor now copies both sequences into arrays, so building a tree means its contents exist. Its signature and its two public properties still speak of `IEnumerable`, so code that reads them compiles unchanged. The default tree gets the same treatment through the shared grouping helper. Its entries are now made during the load and no longer when the tree is walked, with the same names, descriptions and empty strings.

Stored entries have one side effect that needs care. Until now every walk of a top tree produced new objects, so a pick never carried over from one tree to the next. With arrays, the top tree and its child trees share instances, and the search step that follows could recognise the old pick and keep it. I do not want the pick to behave differently as a by-product, so the handler clears `Selected` after emptying the list. A newly picked tree then starts at its first visible entry, as it does now. Stale `Visible` flags should do no harm, because the search is applied to the new list straight afterwards.

There are two ways to end up with no entries, and they must not be confused. If no class matches the parent, there are zero entries and zero failures, and the empty provider tree is added as it is today. If every matching class fails, there are zero entries and at least one failure, and I leave the tree out. The closing step should then treat it like a failed lookup and offer the defaults, which is more useful than an empty node. I still need to confirm that this step goes only by whether a tree is present.

For the text shown to the user I reuse `MessageFailedToGetProviderInfo` as the headline. It fits a partial failure well enough and needs no new resource. The detail joins one line per failed class with the platform's line break. The catch block and the new path set the same two properties, so both go through one small method that uses the dispatcher wrapper. For a failed lookup the detail is still just the exception message, exactly as before.

Callers notice little. The dialog service passes an `AddORiN3ObjectDialogParameter` with a provider id, a version, the root flag and a type, and none of that changes. The view's code-behind assigns `SelectedCollection` from an `ObjectCollection`, and that keeps working too. One shift is that comments and default options are now read on the background task and not during the walk. They are probably plain data lookups, but whether either depends on the UI thread should be checked.

Tests should pin the mixed case first: two readable classes and one that throws give two entries and a detail naming only the third. Next come a matching set where everything fails, which must add no provider tree, and a parent with no matching classes, which must still add an empty one without a notification. A variable with an unreadable value type belongs in the failures. Finally, moving from the top tree to a child tree that contains the current pick as its second entry should select that child's first entry.

@@ -2,7 +2,8 @@
  * Runs the dialog that adds an ORiN3 object: it lists the object kinds a provider offers under a
  * given parent, lets the user filter and pick one, and returns a newly created object. On open, a
  * background task looks up the provider configuration with a 30-second timeout and builds a
- * "provider defined" tree of choices. A finally step always builds a default tree of empty types,
+ * "provider defined" tree of choices. A class that cannot be read is left out of that tree and
+ * named in a notification. A finally step always builds a default tree of empty types,
  * and UI-bound updates from that task go through the dispatcher wrapper. Choosing a tree flattens
  * it into Objects, the search text hides entries through their Visible flag, and choosing an entry
  * fills Name. Add creates the object in the project vault and closes the dialog with it in the
@@ -124,55 +125,55 @@
                     // offered from the provider.
                     if (parentId is not null)
                     {
-                        // Keeps the classes that list the parent id among their Parents and have
+                        // Takes the classes that list the parent id among their Parents and have
                         // an object type, and turns each into an ObjectData with the provider's
-                        // default options. Grouping by object type gives one leaf tree per type.
-                        // For example, two variable classes and one module class become two trees,
-                        // holding two entries and one. The query is deferred, so each walk of
-                        // these trees re-runs it and creates fresh ObjectData instances.
-                        var providerDefinedCollections = providerConfig.ClassInfos
-                            .Where(it => it.Parents is not null && it.Parents.Contains(parentId) && it.Orin3ObjectType is not null)
-                            .Select(it =>
-                                new ObjectData(
-                                    it.Orin3ObjectType!,
-                                    it.ActualDisplayName,
-                                    it.GetComment(),
-                                    it.TypeName ?? string.Empty,
-                                    providerConfig.GetDefaultOptions(it.Options ?? []))
-                            )
-                            .GroupBy(it => it.ORiN3ObjectType)
-                            .Select(it => new ObjectCollection(it.First().ORiN3ObjectType.ToString(), [], it));
-
-                        // The per-type trees are wrapped under a single top-level node that holds
-                        // no items of its own.
-                        var providerDefinedCollection = new ObjectCollection(Resources.DisplayName_ProviderDefined, providerDefinedCollections, []);
-                        _dispatcherWrapper.Invoke(() => ObjectCollections.Add(providerDefinedCollection));
+                        // default options. They are read here, inside the try block and one at a
+                        // time, so a class that cannot be read costs only its own entry.
+                        var (entries, failures) = ReadEntries(
+                            providerConfig.ClassInfos
+                                .Where(it => it.Parents is not null && it.Parents.Contains(parentId) && it.Orin3ObjectType is not null),
+                            it => it.TypeName ?? it.UniqueId,
+                            it => new ObjectData(
+                                it.Orin3ObjectType!,
+                                it.ActualDisplayName,
+                                it.GetComment(),
+                                it.TypeName ?? string.Empty,
+                                providerConfig.GetDefaultOptions(it.Options ?? [])));
+
+                        // When nothing matched the parent, the empty tree is still added. The tree
+                        // is left out only when every matching class failed, and the finally block
+                        // then falls back to the defaults as it does after a failed lookup.
+                        if (entries.Count > 0 || failures.Count == 0)
+                        {
+                            var providerDefinedCollection = CreateTree(Resources.DisplayName_ProviderDefined, entries);
+                            _dispatcherWrapper.Invoke(() => ObjectCollections.Add(providerDefinedCollection));
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            NotifyProviderProblem(string.Join(Environment.NewLine, failures));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including the timeout's cancellation exception and a
-                // duplicate type name, and the message is shown as a notification instead of
-                // closing the dialog.
+                // Any failure that concerns the provider as a whole lands here, including the
+                // timeout's cancellation exception and a duplicate type name, and the message is
+                // shown as a notification instead of closing the dialog. A failure to read a
+                // single class is handled in ReadEntries.
                 _logger.LogError(ex, "An error occurred while configuring provider information.");
-                _dispatcherWrapper.Invoke(() =>
-                {
-                    AdditionalNotification = Properties.Resources.MessageFailedToGetProviderInfo;
-                    AdditionalNotificationDetail = ex.Message;
-                });
+                NotifyProviderProblem(ex.Message);
             }
             finally
             {
                 // Always runs, so the default tree exists even after a failure. Every class type
                 // becomes an entry with no type string and no option, grouped by object type like
                 // the provider entries.
-                var defaultCollections = ClassTypeCollection.GetAll().Select(it => new ObjectData(it, ClassTypeToName(it), Properties.Resources.Description_EmptyData, string.Empty, string.Empty))
-                    .GroupBy(it => it.ORiN3ObjectType)
-                    .Select(it => new ObjectCollection(it.First().ORiN3ObjectType.ToString(), [], it));
+                var defaultEntries = ClassTypeCollection.GetAll().Select(it => new ObjectData(it, ClassTypeToName(it), Properties.Resources.Description_EmptyData, string.Empty, string.Empty));
                 // Assigned before the dispatcher call below, so OnDisplayDefaultsChanged never
                 // adds a null tree when DisplayDefaults is set there.
-                _defaultCollection = new ObjectCollection(Properties.Resources.DisplayName_Default, defaultCollections, []);
+                _defaultCollection = CreateTree(Properties.Resources.DisplayName_Default, defaultEntries);
 
                 _dispatcherWrapper.Invoke(() =>
                 {
@@ -202,6 +203,70 @@
             => classType.Replace(nameof(ORiN3), "Empty");
     }
 
+    /// <summary> プロバイダーのクラス情報を1件ずつ読み取る </summary>
+    /// <typeparam name="TClassInfo"> クラス情報の型 </typeparam>
+    /// <param name="classInfos"> クラス情報 </param>
+    /// <param name="getLabel"> 失敗時に表示する名前を取得する処理 </param>
+    /// <param name="read"> クラス情報を表示データに変換する処理 </param>
+    /// <returns> 読み取れたデータと、読み取れなかったクラスの説明 </returns>
+    private (List<ObjectData> Entries, List<string> Failures) ReadEntries<TClassInfo>(
+        IEnumerable<TClassInfo> classInfos,
+        Func<TClassInfo, string?> getLabel,
+        Func<TClassInfo, ObjectData> read)
+    {
+        var entries = new List<ObjectData>();
+        var failures = new List<string>();
+
+        foreach (var classInfo in classInfos)
+        {
+            try
+            {
+                var entry = read(classInfo);
+                // Add needs the value type of a variable, so one that cannot be converted is
+                // found here and not after the user has picked the entry.
+                if (entry.ORiN3ObjectType == ORiN3ObjectType.ORiN3Variable)
+                {
+                    _ = entry.ValueType;
+                }
+
+                entries.Add(entry);
+            }
+            catch (Exception ex)
+            {
+                var label = getLabel(classInfo);
+                _logger.LogError(ex, "An error occurred while reading the provider class {ClassName}.", label);
+                failures.Add($"{label}: {ex.Message}");
+            }
+        }
+
+        return (entries, failures);
+    }
+
+    /// <summary> オブジェクトの種類ごとに子要素を分けたコレクションを作成する </summary>
+    /// <param name="name"> 名前 </param>
+    /// <param name="entries"> 表示データ </param>
+    /// <returns> 作成したコレクション </returns>
+    private static ObjectCollection CreateTree(string name, IEnumerable<ObjectData> entries)
+    {
+        // For example, two variables and one module become two child trees, holding two entries
+        // and one. The top-level node holds no items of its own.
+        var children = entries
+            .GroupBy(it => it.ORiN3ObjectType)
+            .Select(it => new ObjectCollection(it.Key.ToString(), [], it));
+        return new ObjectCollection(name, children, []);
+    }
+
+    /// <summary> プロバイダー情報の問題を通知する </summary>
+    /// <param name="detail"> 詳細 </param>
+    private void NotifyProviderProblem(string detail)
+    {
+        _dispatcherWrapper.Invoke(() =>
+        {
+            AdditionalNotification = Properties.Resources.MessageFailedToGetProviderInfo;
+            AdditionalNotificationDetail = detail;
+        });
+    }
+
     /// <summary> 表示するオブジェクトをフィルターする </summary>
     /// <param name="value"> 文字列 </param>
     private void FilterObjects(string value)
@@ -360,8 +425,9 @@
         }
 
         Objects.Clear();
-        // Because the provider queries are deferred, this builds new entries, and any earlier
-        // Visible flags and selection do not carry over.
+        // A tree and its child trees share their entries, so the current pick can turn up again in
+        // the new list. It is dropped here, so the new list starts at its first visible entry.
+        Selected = null!;
         Objects.AddRange(GetDescendants(value));
         // Re-applies the current search to the new list, which also picks a visible entry as
         // Selected.
@@ -440,10 +506,10 @@
         private readonly string _name;
 
         /// <summary> 子要素 </summary>
-        private readonly IEnumerable<ObjectCollection> _children;
+        private readonly IReadOnlyList<ObjectCollection> _children;
 
         /// <summary> コレクション </summary>
-        private readonly IEnumerable<ObjectData> _collection;
+        private readonly IReadOnlyList<ObjectData> _collection;
 
         /// <summary> コンストラクタ </summary>
         /// <param name="name"> 名前 </param>
@@ -452,8 +518,10 @@
         public ObjectCollection(string name, IEnumerable<ObjectCollection> children, IEnumerable<ObjectData> collection)
         {
             _name = name;
-            _children = children;
-            _collection = collection;
+            // Copied at once, so a deferred query runs while the tree is built. Its errors reach
+            // the code that builds the tree, and every later walk sees the same entries.
+            _children = children.ToArray();
+            _collection = collection.ToArray();
             // Trees start visible.
             _visible = true;
         }
@@ -479,6 +547,9 @@
     {
         /// <summary> クラスの種類 </summary>
         private readonly string _classType;
+
+        /// <summary> ORiN3オブジェクトの種類 </summary>
+        private readonly ORiN3ObjectType _orin3ObjectType;
 
         /// <summary> オプション </summary>
         private readonly string _option;
@@ -491,9 +562,12 @@
         /// <param name="option"> オプション </param>
         public ObjectData(string classType, string name, string description, string type, string option)
         {
-            // The class type is kept as a raw string and converted each time ORiN3ObjectType or
-            // ValueType is read, so Icon and Add see the same conversion.
+            // The object type is converted here, so a class type that cannot be converted fails
+            // while its own entry is made and not later, when the entries are grouped. The raw
+            // string is kept for ValueType, which matters only for variables and is converted each
+            // time it is read.
             _classType = classType;
+            _orin3ObjectType = ClassTypeConverter.ToORiN3ObjectType(classType);
             // Entries start visible until FilterObjects runs.
             _visible = true;
             _name = name;
@@ -503,7 +577,7 @@
         }
 
         /// <summary> ORiN3オブジェクトの種類 </summary>
-        public ORiN3ObjectType ORiN3ObjectType => ClassTypeConverter.ToORiN3ObjectType(_classType);
+        public ORiN3ObjectType ORiN3ObjectType => _orin3ObjectType;
 
         /// <summary> ORiN3 Variableの値の種類 </summary>
         public ORiN3VariableValueType ValueType => ClassTypeConverter.ToORiN3VariableValueType(_classType);
